When a guaranteed move fails, the task from Run only yields false. The caller cannot tell whether the emergency stop fired, a control stop ended the move, or the controller raised an alarm, yet each one calls for a different response. An e-stop needs operator attention, while a control stop may be routine.

The sequence should expose which controller event ended its latest run, whether that was success or one of the failures. It should also offer a simple way to check for the e-stop case. Existing callers and the boolean result must behave exactly as they do today.

Today, HandleEventHappened collapses three different failure events into one outcome. EstopTriggered, ControlStop and Alarm share a single case label group, and all of them call FinishSequence(false). FinishSequence restores the saved speed and calls SequenceFinished with a bare boolean. The IndexCalled event is the only success path and calls FinishSequence(true). The event type is in hand at the moment of the call, as e.EventType, but it is dropped. Anything that awaits the task from Run gets true or false and nothing more.

The fix is to keep the ending event instead of throwing it away. I want a nullable MotorControllerEventType property, EndingEvent, that holds the event which ended the most recent run. A null value means the sequence has not finished yet. On top of it I add a small convenience property, EndedByEstop, because the e-stop is the case a caller is most likely to branch on. EndingEvent is internal with a private setter and EndedByEstop is an internal read-only property, matching the class's internal visibility.

I considered changing the task result from bool to something richer. Run is an override of SequenceBase's Run, which returns Task<bool>, so that would ripple into the base class and every sibling sequence. The one construction site today builds the object as a SequenceBase, so a property on this class costs existing callers nothing. Anyone who wants the reason can keep a typed reference or cast.

FinishSequence gains a second parameter for the ending event and sets EndingEvent just before it calls SequenceFinished(success). The order matters. SequenceFinished probably completes the task behind CurrentTask, and continuations may run synchronously, so the property has to be set first for an awaiting caller to read it. Both call sites in HandleEventHappened pass e.EventType. That is IndexCalled on success and the actual failure event in the shared failure case. The speed restore above it is untouched, so it still runs only when _speedBeforeSequenceRun.Percentage is above zero.

Run clears EndingEvent to null right after PrepareToRun. Without that, a second run of the same object would report the previous run's event while it is still moving. I update Run's summary comment to mention the reset. I also widen the comment on the failure cases to say the ending event is recorded. The rest of the switch stays as it is. The ignored events SpeedSet, GotMaxSpeed and BeginRemoteMove leave EndingEvent alone, and the rep and progress events still throw ArgumentOutOfRangeException without touching it.

Here are two examples. Say a run is started and the controller then reports EstopTriggered. Today the task completes with false and that is all a caller learns. With the change the task still completes with false, EndingEvent is EstopTriggered and EndedByEstop is true. If the controller instead reports Alarm, the task is false, EndingEvent is Alarm and EndedByEstop is false. On a normal IndexCalled with a null _pauseTime, the dead-man switch is still killed first. The task is then true and EndingEvent is IndexCalled.

A few edge cases need thought. While a run is in progress, EndingEvent is null because Run resets it and nothing has finished. If two terminal events arrive, for example IndexCalled followed by a late ControlStop, each one calls FinishSequence. The property then ends up holding the later event, and the task result depends on what SequenceBase does with a second SequenceFinished call. I don't change that behaviour, but it is worth checking whether the base class ignores repeated finishes. If it does, the property and the task result could disagree in that race.

Tests should cover each terminal path. Feed IndexCalled, EstopTriggered, ControlStop and Alarm through the event handler and assert the task result and EndingEvent for each. Also assert that EndedByEstop is true only for EstopTriggered. One test should check that EndingEvent is already set inside a continuation on the returned task. Another should run the same instance twice and confirm the first run's event is cleared when the second starts.

@@ -25,6 +25,24 @@
         private MovementSpeed _speedBeforeSequenceRun;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The motor controller event that ended the most recent run of the sequence:
+        /// IndexCalled for a successful move, or EstopTriggered, ControlStop or Alarm for a
+        /// failed one. Null until a run has finished. It is set before the task returned by Run
+        /// completes, so continuations on that task can read it.
+        /// </summary>
+        internal MotorControllerEventType? EndingEvent { get; private set; }
+
+        /// <summary>
+        /// True when the most recent run was ended by the emergency stop, rather than by a
+        /// control stop, an alarm or a successful move.
+        /// </summary>
+        internal bool EndedByEstop => EndingEvent == MotorControllerEventType.EstopTriggered;
+
+        #endregion Properties
 
         #region Constructor
 
@@ -59,11 +77,13 @@
 
         /// <summary>
         /// A device must have been added first, or _motorController is null. The speed is saved
-        /// before it is overwritten so FinishSequence can restore it.
+        /// before it is overwritten so FinishSequence can restore it. The ending event of any
+        /// earlier run is cleared.
         /// </summary>
         internal override Task<bool> Run()
         {
             PrepareToRun();
+            EndingEvent = null;
 
             /* 1 */
             _speedBeforeSequenceRun = _motorController.Speed;
@@ -88,13 +108,13 @@
                         _motorController.KillDeadManSwitch();
                     }
 
-                    FinishSequence(true);
+                    FinishSequence(true, e.EventType);
                     break;
                 case MotorControllerEventType.EstopTriggered:
-                // Stop and alarm events end the sequence as a failure.
+                // Stop and alarm events end the sequence as a failure; the event is recorded.
                 case MotorControllerEventType.ControlStop:
                 case MotorControllerEventType.Alarm:
-                    FinishSequence(false);
+                    FinishSequence(false, e.EventType);
                     return;
                 case MotorControllerEventType.RepSequenceStarted:
                 case MotorControllerEventType.RepStarted:
@@ -122,7 +142,7 @@
 
         #region Helpers
 
-        private void FinishSequence(bool success)
+        private void FinishSequence(bool success, MotorControllerEventType endingEvent)
         {
             // restore the speed that was set before the sequence ran
             if (_speedBeforeSequenceRun.Percentage > 0)
@@ -130,6 +150,8 @@
                 _motorController.SetSpeed(_speedBeforeSequenceRun);
             }
 
+            // record the ending event before the task completes so awaiting callers see it
+            EndingEvent = endingEvent;
             SequenceFinished(success);
         }
 
